In the NX1A project manager, export and import both record whether the Q-Code stage succeeded, leave the domain block, and only then test that record and give up. The SPI project list also starts as an empty placeholder, so a failed Q-Code stage and a project that lists no SPI files look alike until the later check. Make both operations stop at the point where the Q-Code stage fails, so the success path reads straight through. Results must stay the same: a failed export still returns the resource paths collected so far, and a failed import still returns false.

Both operations have the same two-stage shape. The Q-Code stage runs inside a using block that owns the QCodeDomain, and the SPI stage runs after it. What joins them today is a pair of locals set up before the block: a success flag starting at false and a list starting empty. The block fills the flag, fills the list only if the flag is true, and then closes. The flag is then tested a second time, negated, to decide whether to return.

The cause of the awkwardness is that the failure is known well before it is acted on. In Export, result.IsExport is available as soon as projectInfo.Export returns, yet the reader has to carry isSuccessExportQCode past the SPI list read and the end of the block to learn what a false value means. Import does the same with isSuccess. One decision is written as two opposite conditions, and nothing but the reader's attention keeps them in step.

I want to return from inside the using block at the moment of failure. A return there still disposes the domain, because using guarantees disposal on every way out. That makes the flag unnecessary, and the list read no longer has to sit under a condition. Moving the Q-Code stage into a helper is the other obvious route, but the helper would have to hand back both a success value and a list, which is the same pair in a new place. Using a null list as the failure marker would be worse, since it hides the outcome in the data.

The list locals can then lose their placeholder values. I declare qCodeSpiProjectList and spiProjectList without an initial value and assign them once, inside the block. Every path that gets past the block has assigned them, so this compiles. It also helps later: if someone adds a path that skips the assignment and still reaches the SPI stage, the compiler rejects it, whereas the empty list today would let it pass as a project with no SPI files.

Order matters in Export. The resource paths from the Q-Code result go into resourcePath before the outcome is tested, and that has to stay so, because a failed result carries them too. Take a result with IsExport false and one resource path, "a.bin". Under the present lines the flag becomes false, "a.bin" is added, the decrypt and list read are skipped, the domain is disposed, and the later test returns IsExport false with "a.bin". Under the new lines "a.bin" is added, the test on result.IsExport fires at once, and the same result comes back, with the domain disposed on the way out.

For Import, suppose projectInfo.Import returns true and the file lists "one.spi" and "two.spi". Today isSuccess becomes true, the two paths are read, and the second test lets the method go on to create ProjectSpi. Afterwards the early return is simply not taken, the same two paths are read, and the method goes on to the same point. If Import returns false, both forms return false without calling GetSpiProjectPathList. An empty list from a successful import still moves on to the SPI stage, as it does now.

Exceptions need a moment's thought. If disposing the domain throws after a failed Q-Code stage, the exception leaves the block before the present second test runs; with a return inside the block, it replaces the pending return, so the surrounding code meets the same exception either way. Signatures do not move. The service code that constructs ProjectNx1A with its four paths, or obtains one by casting the result of GetImportExportFile, needs nothing new.

A test should pin down that a failed Q-Code export returns IsExport false with its resource paths and never decrypts the config, and that a failed import returns false without asking for the SPI list. The matching success cases should show that the list still reaches the SPI stage. The domain is created inside each method, so such tests probably need a real tool folder, which has to be checked first.

@@ -87,8 +87,7 @@
                 string projectDirectory = this.ProjectDirectory;
                 string spiToolPath = this.SpiToolDirectory;
 
-                List<string> qCodeSpiProjectList = new List<string>();
-                bool isSuccessExportQCode = false;
+                List<string> qCodeSpiProjectList;
 
                 // The domain lives only inside this block. The Q-Code stage, and the reading of
                 // the SPI list, both finish before it is disposed.
@@ -113,26 +112,22 @@
                     projectInfo.SetConfigPath(cfgPath);
                     projectInfo.SetProjectDirectory(projectDirectory);
                     ExportProjectResult result = projectInfo.Export(config, filePath);
-                    isSuccessExportQCode = result.IsExport;
                     resourcePath.AddRange(result.ResourcePath);
+
+                    // NX1A tool export error
+                    if (!result.IsExport)
+                    {
+                        return new ExportProjectResult()
+                        {
+                            IsExport = false,
+                            ResourcePath = resourcePath
+                        };
+                    }
 
                     // The SPI list is read only after a successful Q-Code export, from the
                     // decrypted config, while the domain is still open.
-                    if (isSuccessExportQCode)
-                    {
-                        FileUtility.DecryptFile(cfgPath, out string projectConfigFile);
-                        qCodeSpiProjectList = domain.GetSpiProjectPaths(projectConfigFile, NyChipFamily.Nx1A);
-                    }
-                }
-
-                // NX1A tool export error
-                if (!isSuccessExportQCode)
-                {
-                    return new ExportProjectResult()
-                    {
-                        IsExport = false,
-                        ResourcePath = resourcePath
-                    };
+                    FileUtility.DecryptFile(cfgPath, out string projectConfigFile);
+                    qCodeSpiProjectList = domain.GetSpiProjectPaths(projectConfigFile, NyChipFamily.Nx1A);
                 }
 
                 // From here on the domain is disposed, and the Q-Code export is known to have
@@ -214,8 +209,7 @@
                 string projectDirectory = this.ProjectDirectory;
                 string spiToolDirectory = this.SpiToolDirectory;
 
-                bool isSuccess = false;
-                List<string> spiProjectList = new List<string>();
+                List<string> spiProjectList;
 
                 using (QCodeDomain domain = new QCodeDomain(toolPath))
                 {
@@ -234,19 +228,15 @@
                     projectQCode.ConfigPath = configPath;
                     projectQCode.ProjectDirectory = projectDirectory;
 
-                    isSuccess = projectInfo.Import(filePath);
-                    if (isSuccess)
-                    {
-                        // The SPI paths come from the imported file, not from the decrypted
-                        // ConfigPath as in Export. They are passed on exactly as listed, without
-                        // Export's name-only lookup.
-                        spiProjectList = projectQCode.GetSpiProjectPathList(filePath);
-                    }
-                }
-
-                if (!isSuccess)
-                {
-                    return false;
+                    if (!projectInfo.Import(filePath))
+                    {
+                        return false;
+                    }
+
+                    // The SPI paths come from the imported file, not from the decrypted
+                    // ConfigPath as in Export. They are passed on exactly as listed, without
+                    // Export's name-only lookup.
+                    spiProjectList = projectQCode.GetSpiProjectPathList(filePath);
                 }
 
                 ProjectSpi spi = new ProjectSpi(projectDirectory, spiToolDirectory);
